Resizing a slope stability point grid by its corner handles sets the width and the height independently, so getting an evenly proportioned grid means lining up both axes by eye. Let the user hold Shift while dragging a handle to keep the grid square, with equal width and height in model units, still centred on its point and with the dragged handle inside its limits. Control should go on switching snapping off when it is held together with Shift; today that combination snaps. Drags without Shift must behave exactly as they do now.

The grid is resized around a fixed centre. On every drag move the code takes the handle position, measures its distance from the centre along X and along Z, and writes twice each distance into Width and Height. The two axes never meet in that calculation, so nothing lets a user ask for equal sides. With snapping on, a square is reachable when the centre happens to sit well on the snapping steps; with snapping off it is close to a matter of luck.

Shift is the natural key for this. It is the common convention for constrained resizing, and the drag code already reads Keyboard.Modifiers on each move to decide about snapping. Reading the same state there means the user can press or release Shift in the middle of a drag, and the next move simply applies the other rule. A setting on the object would need some place to switch it, which is far more than a momentary constraint deserves.

The existing snapping test gets in the way, though. It compares Keyboard.Modifiers with ModifierKeys.Control for equality, so Control switches snapping off only when it is the sole modifier. Control with Shift counts as something else and snaps. If Shift gains a meaning of its own, that leaves no way to draw an unsnapped square. I therefore ignore Shift in that test and keep the rest of the comparison. Control with Alt still snaps, as it does today, and so does Control with Alt and Shift.

For the side of the square I take the larger of the two distances. The smaller one would pin the grid to whichever axis the pointer has moved least on, so pulling a handle straight sideways from near the centre line would barely grow the grid. The larger one makes the grid follow the dominant movement. An average would match the pointer on neither axis, and it would spoil a snapped distance on both.

Take the case the comment in the move code already uses: a centre at (10, -5) and a handle brought to (13, -1). The present lines give distances 3 and 4, hence width 6 and height 8. With Shift held, the new lines pick 4 for both, so width and height are both 8 and the handle goes to (14, -1). Without Shift the same input still gives 6 and 8 with the handle at (13, -1).

The bounds need care, because raising the smaller distance can push the handle past a limit that the clamp has just enforced. Clamping again afterwards would keep it inside but would break the square. So I work out at drag start the largest half side that fits, which is the smaller of the X range and the Z range open to the handle. Each range runs from the centre to a section bound, so its length is exactly the room available on that axis.

Suppose the section runs from 0 to 30 in X and from -20 to 5 in Z, with the same centre, and the handle with index 1 is dragged to (25, 3). Its ranges are 10 to 30 and -5 to 5, so the room is 20 and 10, and the largest half side is 10. The present lines give width 30 and height 16. With Shift, the larger distance of 15 is cut to 10, the grid becomes 20 by 20 and the handle stops at (20, 5), exactly on the upper Z bound.

The two handles lie on opposite sides of the centre. Handle 0 moves between the section minimums and the centre, and handle 1 between the centre and the maximums. Once a common half side is known, the handle position has to be rebuilt as the centre minus or plus that amount, so I keep a direction of -1 or 1 from the start of the drag. I prefer this to taking the sign from the current offset, because an offset can be zero: a pointer moved past the centre on one axis is clamped onto it, and a zero has no side. For handle 0 dragged to (7, -6) in the same section, the distances 3 and 1 become 3 and 3, and the handle goes to (7, -8).

There is also the question of exact equality. If I only moved the handle and let the existing subtraction recover the distances, floating point rounding could leave width and height differing in their last digits, since the two centre coordinates differ in magnitude. I therefore assign the common half side to both half sizes directly and derive the position from it, not the other way round. Width and Height then come from the same number.

One odd situation remains: a centre that sits on a section bound, or outside the section. One of the ranges is then zero or negative, and no square with a positive side fits. Forcing a zero size would make the grid collapse as soon as Shift is pressed, which looks like a fault. In that case I leave the position as the ordinary clamp produced it, so Shift has no effect on the size and the drag gives what it gives today.

The centre itself I read once at the start of the drag and keep beside the bounds, because both the room calculation and the move step need it. The move step changes only the size and the handle position, so the stored centre stays valid for the whole drag, just as the bounds derived from it do. The limits still apply to the dragged handle alone. As the grid is centred, the opposite corner can reach past the section on the other side, and that holds for a free resize as well, so I do not tighten it here.

Snapping and the square combine in a simple order: snap first, then clamp, then equalise. The dominant axis keeps its snapped position unless the room cuts it short, while the other axis follows and may land between snapping steps when the centre is not aligned with them. Snapping again after equalising could make the sides unequal, and equality is what the user asks for by holding the key.

The rest of the program should see no difference in how it uses this object: the polyline conditions object keeps switching it on and off, and the stage view model keeps constructing it with the same arguments. What does need checking is the shared DragAndDrop helper. In a Windows drag, Shift and Control can also influence the drop effect, so I want to confirm that it accepts a drop with Shift held, and with both keys held, as it probably does with Control alone.

Tests can concentrate on the small calculations, which take plain values. For the half side, distances 3 and 4 with room 10 give 4, and 15 and 8 with room 10 give 10. For snapping, no modifier, Shift alone, and Control with Alt all snap, while Control alone and Control with Shift do not. A manual drag of each handle should then show that the handle stays on its own side of the centre, that Shift can be pressed and released midway, and that a drag without Shift sizes the grid as before.

@@ -6,7 +6,8 @@
  * Recalculate shows the edit canvas when the view figure is selected and the view canvas
  * otherwise. A drag runs StartDragInit, then DragOver on each move, then Drop, then
  * DragAndDropFinished; the first step stores the source object and the bounds that the later steps
- * read.
+ * read. Holding Shift during a drag keeps the grid square; holding Control, alone or together with
+ * Shift, turns snapping off.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -81,6 +82,22 @@
         double EditMinZ;
         double EditMaxZ;
         /// <summary>
+        /// Centre of the grid in model coordinates, read at drag start; DragOver measures the new
+        /// size from it.
+        /// </summary>
+        double EditCentreX;
+        double EditCentreZ;
+        /// <summary>
+        /// Side of the centre on which the dragged handle lies, on both axes: -1 towards the
+        /// section minimums, 1 towards the section maximums.
+        /// </summary>
+        int EditDirection;
+        /// <summary>
+        /// Largest half side of a square grid that keeps the dragged handle within its bounds. It
+        /// is zero or negative when the centre leaves no room for a square.
+        /// </summary>
+        double EditMaxSquareHalfSide;
+        /// <summary>
         /// Source object of the drag in progress, stored at drag start so that DragOver and
         /// DragAndDropFinished reach the same handle.
         /// </summary>
@@ -274,6 +291,8 @@
             // This is the grid's centre in model coordinates, and is compared
             // directly against section bounds.
             PointXZ gridCentre = SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex].Point;
+            EditCentreX = gridCentre.X.Value.Value;
+            EditCentreZ = gridCentre.Z.Value.Value;
 
             // Handle 0 may move from the section minimums up to the centre, and handle 1 from the
             // centre up to the section maximums, so neither handle crosses the centre.
@@ -291,10 +310,20 @@
                 EditMaxX = DesignSection.XMax.Value.Value;
                 EditMinZ = gridCentre.Z.Value.Value;
             }
+            EditDirection = handleIndex == 0 ? -1 : 1;
+            // Both ranges start or end at the centre, so their lengths are the room the handle has
+            // on each axis, and the shorter one limits a square.
+            EditMaxSquareHalfSide = Math.Min(EditMaxX - EditMinX, EditMaxZ - EditMinZ);
+
             SlopeStabilityVertexGridSourceObject.Handle.SetDragBrush();
             return true;
         }
 
+        /// <summary>
+        /// Resizes the grid so that the dragged handle follows the pointer within its bounds. The
+        /// modifier keys are read on every move, so Shift (square grid) and Control (no snapping)
+        /// can be pressed or released during the drag.
+        /// </summary>
         public bool PointHandleForPolyline_DragOver(object sender, DragEventArgs e)
         {
             // Pointer position in edit canvas coordinates, converted below to model X and Z.
@@ -303,9 +332,9 @@
 
             double xValue = GeometryInfo.XStoXP(xCoord);
             double zValue = GeometryInfo.YStoZP(yCoord);
-            // Snapping applies unless Control alone is held; Control together with another
-            // modifier still snaps.
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            // Read once, so that snapping and the square constraint see the same keys.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (IsSnappingActive(modifiers))
             {
                 xValue = Util.GeometryInfo.SnapX(xValue);
                 zValue = Util.GeometryInfo.SnapZ(zValue);
@@ -332,12 +361,28 @@
             // The grid stays centred on its point, so its size is twice the distance from the
             // centre to the handle: a centre at (10, -5) and a handle at (13, -1) give width 6 and
             // height 8.
-            double xDelta = Math.Abs(EditNewX - SlopeStabilityVertexGridSourceObject.SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex].Point.X.Value.Value);
-            double zDelta = Math.Abs(EditNewZ - SlopeStabilityVertexGridSourceObject.SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex].Point.Z.Value.Value);
+            double xDelta = Math.Abs(EditNewX - EditCentreX);
+            double zDelta = Math.Abs(EditNewZ - EditCentreZ);
+
+            // Without room for a square the clamped position is kept, because a zero half side
+            // would make the grid collapse.
+            if (IsSquareRequested(modifiers) && EditMaxSquareHalfSide > 0)
+            {
+                double halfSide = GetSquareHalfSide(xDelta, zDelta, EditMaxSquareHalfSide);
+
+                // Both deltas take the same number, so width and height are exactly equal; the
+                // handle position is derived from it and not the other way round.
+                xDelta = halfSide;
+                zDelta = halfSide;
+                EditNewX = EditCentreX + EditDirection * halfSide;
+                EditNewZ = EditCentreZ + EditDirection * halfSide;
+            }
+
             SlopeStabilityVertexGridSourceObject.SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex].Width = new PhysicalLength(2 * xDelta);
             SlopeStabilityVertexGridSourceObject.SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex].Height = new PhysicalLength(2 * zDelta);
 
-            // Moves the handle itself to the clamped position before redrawing.
+            // Moves the handle itself to the clamped, and with Shift squared, position before
+            // redrawing.
             SlopeStabilityVertexGridSourceObject.Handle.CenterP.X.Value = EditNewX;
             SlopeStabilityVertexGridSourceObject.Handle.CenterP.Z.Value = EditNewZ;
             Recalculate();
@@ -358,6 +403,36 @@
             SlopeStabilityVertexGridSourceObject.Handle.SetNormalBrush();
             Recalculate();
             return true;
+        }
+
+        /// <summary>
+        /// Snapping applies unless Control is held, alone or together with Shift. Control together
+        /// with any other modifier still snaps.
+        /// </summary>
+        private static bool IsSnappingActive(ModifierKeys modifiers)
+        {
+            // Shift only asks for a square grid, so it is left out of the comparison.
+            ModifierKeys modifiersWithoutShift = modifiers & ~ModifierKeys.Shift;
+            return modifiersWithoutShift != ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// A square grid is requested whenever Shift is held, whatever other modifiers are down.
+        /// </summary>
+        private static bool IsSquareRequested(ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Half side of the square grid for a handle at the given distances from the centre. The
+        /// larger distance wins, so the grid follows the axis on which the handle is further out,
+        /// up to the given maximum.
+        /// </summary>
+        private static double GetSquareHalfSide(double xDelta, double zDelta, double maxHalfSide)
+        {
+            double halfSide = Math.Max(xDelta, zDelta);
+            return Math.Min(halfSide, maxHalfSide);
         }
 
         private void ModifyPointList(SlopeStabilityAnalysisPropertyTO slopeStabilityAnalysisPropertyTO)
